The default XML reader only knows a handful of value types. Reading an `int`, `double`, `float` or `bool` works, but any other numeric type fails with "does not have an XmlObjectReader". That includes `long`, `short`, `byte`, the unsigned types and `decimal`. The same happens for `char`, `Rectangle`, `RectangleF`, `DateTime` and `TimeSpan`, and for arrays of any of these.

Settings and game data that use these ordinary types can't be loaded without each application writing its own reader. The default reader should handle all of them out of the box, in the same text forms it already accepts for its existing types.

The default reader is built in addDefaultObjectReaders from pairs of check and read delegates, tried in order. The numeric support sits in isSimple, which accepts exactly int, double, float and bool, and hands them to readSimple. readSimple is a single Convert.ChangeType call on the trimmed inner text.

Any other type falls through every check. ReadObject then throws the XmlReadException "Unable to read type ... because it does not have an XmlObjectReader." So a node `<V>123456789012</V>` read as long fails today with the message naming "Int64". The same text read as int would fail in Convert instead, because it is out of range. A field of type long or decimal in an object passed to FillObject is silently skipped when strict is false, and throws when strict is true. Neither is what a caller wants.

The cheapest part of the fix is widening isSimple. Convert.ChangeType already parses byte, sbyte, short, ushort, uint, long, ulong and decimal from a string in the current culture, exactly as it does for the four types it handles now. So these types need no new reading code, only admission in the check. I keep them on the same reader rather than adding one reader per type, because their reading is identical. The readSimple comment only speaks of int, double, float and bool, so I reword it to cover the numeric types generally and keep the note that bool is accepted in any case.

char is deliberately not put into isSimple. Convert.ChangeType would accept a one-character string, but the text is trimmed first, so a space character would come back empty and fail. It also gives no way to write a control character such as a tab. Strings already have a convention: text in double quotes has its C escapes undone. For char I mirror that with single quotes. `'\t'` reads as a tab, `' '` as a space, and `'\''` as a quote. Unquoted text must be a single character after trimming. As a fallback, when trimming leaves nothing but the raw inner text is exactly one character long, that character is used, so a bare space still reads. Anything else throws an XmlReadException against the node, naming the node and the offending text. That keeps the error close to the data rather than surfacing as a bare index or format exception.

To share the escape handling, I pull the loop in readString out into a private static helper that unescapes the body of a quoted literal. I need to confirm readString behaves exactly as before.

The current loop runs i from 1 to str.Length - 2 and treats a backslash as an escape only when i < str.Length - 2. That means an escape is honoured only when the following character lies inside the quotes. With body = str.Substring(1, str.Length - 2) and j = i - 1, that condition becomes j < body.Length - 1. This is precisely the bound the helper uses over the body.

A trailing lone backslash therefore stays a backslash, as today. `"a\qb"` still yields `aqb`, since unknown escapes drop the backslash and keep the character. The early return for unquoted or too-short text is untouched.

Rectangle and RectangleF are the obvious gap next to readPair, which already reads Point, PointF, Size and SizeF from named children. I give them their own check and read pair rather than stuffing them into isPair and readPair, whose comment describes two-component values. The new reader reads X, Y, Width and Height through ReadObject with an xpath. A missing child therefore throws the same "does not exist" XmlReadException that readPair produces for a missing X. Rectangle uses int children and RectangleF uses float children. So `<V><X>1</X><Y>2</Y><Width>3</Width><Height>4</Height></V>` read as Rectangle gives a rectangle at (1, 2) of size 3 by 4, where today it throws for lack of a reader.

DateTime and TimeSpan go through DateTime.Parse and TimeSpan.Parse on the trimmed text. This matches the policy readSimple states: values are parsed as ToString writes them in the current culture. The writer probably emits these types with ToString as well, which still has to be checked against XmlDataWriter. If it writes them differently, the readers would need to follow its format rather than the other way round.

Placement in addDefaultObjectReaders hardly matters, because none of the new checks overlap existing ones. char, Rectangle, DateTime and TimeSpan are not enums, so isEnum's IsSubclassOf(Enum) test never claims them. isArray only claims array types.

I still put each new reader beside its nearest relative: char after the numbers, rectangles after the pairs, and times after the enums. The readers list is tried in insertion order, and readers added later by applications, such as the animatrix and angle readers, still come after all defaults. Nothing they match is shadowed, because the new checks compare against exact framework types.

A useful side effect comes through isArray, which asks HasType about the element type. long[], char[], Rectangle[] and decimal[,] all become readable with no change to readArray or fillArray. Flags enums are unaffected, since they read a string[] and strings were already supported.

For callers, the visible difference is that reads which threw "does not have an XmlObjectReader" now succeed. FillObject now fills members of these types instead of skipping them or throwing. Every type that read before reads the same way. The check that the default reader has no type for an arbitrary class such as Holder remains true, because nothing here matches a general class.

Tests should pin down several things. Round trips should cover each new numeric type at its extremes, for example ulong.MaxValue and sbyte.MinValue. Out-of-range text should raise an error rather than wrap. char needs its quoted escapes, a bare letter, a bare space and multi-character text that must throw. Rectangle and RectangleF need coverage, including a missing Height. DateTime and TimeSpan written by ToString should read back. A long[] and a char[,] should go through readArray. Existing string cases, including escapes at the end of the literal, should still pass unchanged.

@@ -151,9 +151,12 @@
             add(new TypeReaderRetBoolDelegate(XmlDataReader.isXmlNode), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readXmlNode));
             add(new TypeReaderRetBoolDelegate(XmlDataReader.isString), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readString));
             add(new TypeReaderRetBoolDelegate(XmlDataReader.isSimple), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readSimple));
+            add(new TypeReaderRetBoolDelegate(XmlDataReader.isChar), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readChar));
             add(new TypeReaderRetBoolDelegate(XmlDataReader.isColor), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readColor));
             add(new TypeReaderRetBoolDelegate(XmlDataReader.isPair), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readPair));
+            add(new TypeReaderRetBoolDelegate(XmlDataReader.isRectangle), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readRectangle));
             add(new TypeReaderRetBoolDelegate(XmlDataReader.isEnum), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readEnum));
+            add(new TypeReaderRetBoolDelegate(XmlDataReader.isTime), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readTime));
             // isArray asks this reader whether it has the element type, so nested arrays work.
             add(new TypeReaderRetBoolDelegate(XmlDataReader.isArray), new ReaderNodeTypeRetObjectDelegate(XmlDataReader.readArray));
         }
@@ -186,33 +189,42 @@
             string str = n.InnerText.Trim();
             if (str.Length < 2 || str[0] != '"' || str[str.Length - 1] != '"')
                 return str;
-            string ret = "";
-            for (int i = 1; i < str.Length - 1; i++)
-            {
-                char ch = str[i];
-                if (ch == '\\' && i < str.Length - 2)
-                {
-                    ch = str[++i];
-                    int k = "abfnrtv".IndexOf(ch);
-                    if (k >= 0)
-                        ch = "\a\b\f\n\r\t\v"[k];
-                }
-                ret += ch;
-            }
-            return ret;
+            return XmlDataReader.unescape(str.Substring(1, str.Length - 2));
         }
 
         private static bool isSimple(Type t, XmlDataReader r)
         {
-            return (t == typeof(int) || t == typeof(double) || t == typeof(float) || t == typeof(bool));
-        }
-        /// <summary>
-        /// int, double, float and bool are parsed as written by ToString in the current culture;
+            return (t == typeof(int) || t == typeof(double) || t == typeof(float) || t == typeof(bool)
+                || t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(uint) || t == typeof(long) || t == typeof(ulong) || t == typeof(decimal));
+        }
+        /// <summary>
+        /// The numeric types and bool are parsed as written by ToString in the current culture;
         /// bool in any case.
         /// </summary>
         private static object readSimple(XmlDataReader r, XmlNode n, Type t)
         {
             return Convert.ChangeType(n.InnerText.Trim(), t);
+        }
+
+        private static bool isChar(Type t, XmlDataReader r)
+        {
+            return (t == typeof(char));
+        }
+        /// <summary>
+        /// A character in single quotes has its C escape undone; otherwise the text must be a
+        /// single character, which may be a lone space.
+        /// </summary>
+        private static object readChar(XmlDataReader r, XmlNode n, Type t)
+        {
+            string str = n.InnerText.Trim();
+            if (str.Length >= 2 && str[0] == '\'' && str[str.Length - 1] == '\'')
+                str = XmlDataReader.unescape(str.Substring(1, str.Length - 2));
+            else if (str.Length == 0 && n.InnerText.Length == 1)
+                str = n.InnerText;
+            if (str.Length != 1)
+                throw new XmlReadException(n, "Unable to read a character from \"" + n.Name + "\" because \"" + n.InnerText.Trim() + "\" is not a single character.");
+            return str[0];
         }
 
         private static bool isColor(Type t, XmlDataReader r)
@@ -248,6 +260,22 @@
             return new SizeF((float) r.ReadObject(n, "Width", typeof(float)), (float) r.ReadObject(n, "Height", typeof(float)));
         }
 
+        private static bool isRectangle(Type t, XmlDataReader r)
+        {
+            return (t == typeof(Rectangle) || t == typeof(RectangleF));
+        }
+        /// <summary>
+        /// Rectangle and RectangleF are read from X, Y, Width and Height.
+        /// </summary>
+        private static object readRectangle(XmlDataReader r, XmlNode n, Type t)
+        {
+            if (t == typeof(Rectangle))
+                return new Rectangle((int) r.ReadObject(n, "X", typeof(int)), (int) r.ReadObject(n, "Y", typeof(int)),
+                    (int) r.ReadObject(n, "Width", typeof(int)), (int) r.ReadObject(n, "Height", typeof(int)));
+            return new RectangleF((float) r.ReadObject(n, "X", typeof(float)), (float) r.ReadObject(n, "Y", typeof(float)),
+                (float) r.ReadObject(n, "Width", typeof(float)), (float) r.ReadObject(n, "Height", typeof(float)));
+        }
+
         private static bool isEnum(Type t, XmlDataReader r)
         {
             return t.IsSubclassOf(typeof(Enum));
@@ -266,6 +294,21 @@
             return Enum.ToObject(t, value);
         }
 
+        private static bool isTime(Type t, XmlDataReader r)
+        {
+            return (t == typeof(DateTime) || t == typeof(TimeSpan));
+        }
+        /// <summary>
+        /// DateTime and TimeSpan are parsed as written by ToString in the current culture.
+        /// </summary>
+        private static object readTime(XmlDataReader r, XmlNode n, Type t)
+        {
+            string str = n.InnerText.Trim();
+            if (t == typeof(TimeSpan))
+                return TimeSpan.Parse(str);
+            return DateTime.Parse(str);
+        }
+
         private static bool isArray(Type t, XmlDataReader r)
         {
             return t.IsSubclassOf(typeof(Array)) && r.HasType(t.GetElementType());
@@ -301,5 +344,28 @@
                 XmlDataReader.fillArray(r, n.SelectSingleNode("i" + i), a, indices, dim + 1);
             }
         }
+
+        /// <summary>
+        /// Undoes the C escapes in the body of a quoted literal. A backslash escapes the next
+        /// character, mapping a, b, f, n, r, t and v to their control characters; a trailing
+        /// backslash is kept.
+        /// </summary>
+        private static string unescape(string body)
+        {
+            string ret = "";
+            for (int i = 0; i < body.Length; i++)
+            {
+                char ch = body[i];
+                if (ch == '\\' && i < body.Length - 1)
+                {
+                    ch = body[++i];
+                    int k = "abfnrtv".IndexOf(ch);
+                    if (k >= 0)
+                        ch = "\a\b\f\n\r\t\v"[k];
+                }
+                ret += ch;
+            }
+            return ret;
+        }
     }
 }
